The XiLog settings have no way to get back to their factory values. The defaults exist only as field initialisers, and `Load` keeps whatever is in memory for every setting except Port, which falls back to a bare literal. Once someone has typed odd timings or paths into the properties dialog, the only recovery is to remember and retype the original numbers and folders. The settings object should be able to return all its values to the built-in defaults, and to say whether it currently holds them, so the UI can offer a reliable "restore defaults" action.

Today the settings class keeps its defaults in nine field initialisers: port 1, send and receive delays of 50, a timeout of 10, three paths all set to "\\Program Files\\Valmebex", and two export flags set to false. The constructor runs `Load` after those initialisers, so they act as the fallbacks for keys missing from the "XiLog" section. That is the only job they do, and nothing else in the class can refer to them.

This causes a practical gap. In the program, the properties form calls `Load` and then copies numeric-up-down values and text boxes straight into the properties. Then `Save` writes them out. If a user enters a bad send delay or a wrong import folder and saves, nothing in the class can put the value back. A second `Load` does not help either. For every setting except Port, the fallback is the current property value, so a saved bad value just reloads, and an in-memory bad value survives a missing key.

Port is the one case that already behaves differently. `Load` reads it with a literal 1 as the fallback instead of the current value. So the number 1 appears twice in the class, once in the field initialiser and once in `Load`, and the two copies could drift apart if anyone changed one of them. That duplication points to the right fix: give each default a name and use the name everywhere the value is needed.

I plan to add public constants for each default: `DefaultPort`, `DefaultSendDelay`, `DefaultTimeout`, `DefaultReceiveDelay`, `DefaultDirectory`, `DefaultWINSExportEnabled` and `DefaultExportAlarms`. The field initialisers will use these constants, and the Port fallback in `Load` will use `DefaultPort` instead of the literal. The three paths share a single `DefaultDirectory`, because all three initialisers hold the same string today.

I am making the constants public on purpose. A form that shows "default: 50" beside a numeric control can read the value from the class, so nobody has to copy it again. Constants also fit these values, since they are all compile-time literals of primitive types or strings.

On top of the constants I add a `RestoreDefaults` method. It assigns every property its default through the existing setters, in the same order that `Load` and `Save` use. It only changes memory. It does not touch the config file, so the caller chooses whether to `Save` afterwards. That matches how the class already works: `Load` and `Save` are explicit, and the properties are plain setters with no side effects. If restoring wrote to the file straight away, a dialog that is later cancelled would still have changed the stored settings, and the UI would have no way to undo that.

I also add a read-only `IsDefault` property. It reports whether every value currently equals its default. A dialog can use it to enable or disable a restore button, or to show that the stored settings have been customised. The numbers and flags are compared directly. The three paths are compared with `string.Compare(a, b, true)`, which ignores case as the Windows file system does. I chose that older overload over the `StringComparison` ones so it works on whichever framework profile this driver targets. It also treats a null path as different from the default without throwing, which is the correct answer.

I considered a different approach: make `Load` fall back to the defaults for every key instead of the current values. That would quietly change how `Load` behaves for the form and the plug-in, both of which call `Load` on a live object. Anything they had set in memory would be lost whenever a key is missing. Nothing asks for that change, so `Load` keeps its present fallbacks. Port still falls back to 1 because `DefaultPort` is 1, and the other settings still fall back to their current values.

Here is a concrete example. Suppose the file has no Port key and has Timeout set to 30. A new object ends up with Port 1 and Timeout 30, and everything else at the initialiser values, both before and after this work. With the new members, `IsDefault` returns false because 30 is not 10. After `RestoreDefaults`, Timeout is 10, Port is 1, the delays are 50, and all three paths are the default folder, so `IsDefault` returns true. Calling `Save` at that point writes exactly those values under the same keys as before, including "ExportAlarmsLocation" for the alarm path.

A second example covers the path comparison. Suppose the alarm export location holds "\\program files\\valmebex" in lower case and every other value is at its default. `IsDefault` returns true, because the case-insensitive compare finds the paths equal. If the location is an empty string, `IsDefault` is false, and `RestoreDefaults` puts the folder back.

Nothing that callers do today changes behaviour. No property names change, and neither does `Load`, `Save`, the section name, any key name or any default value. The stored format is therefore untouched, and files written before and after this work are interchangeable. `GetGSMOrInternetCommunications` has nothing to do with these values and stays as it is. The plug-in's static instance and the logger's own instance are still built through the same constructor, and they get the same values.

Some comments need updating to stay true. The `Load` comment currently says Port falls back to "a literal 1". After this change it falls back to `DefaultPort`, so the comment should say so while still explaining the asymmetry with the other settings. The constructor comment should mention that the initialiser values are the named defaults. The header comment should mention the restore method and the default check alongside its description of `Load` and `Save`.

A test should check four things. First, `RestoreDefaults` sets every property to its constant, including the three paths. Second, `IsDefault` is true right after `RestoreDefaults` and becomes false when any single property changes, and a test should cover one numeric, one flag and one path. Third, a path differing only in case still counts as default. Fourth, `RestoreDefaults` followed by `Save` and a fresh object reads back values that `IsDefault` accepts. The test should also confirm that `RestoreDefaults` does not write to the config file by itself: a new object created without calling `Save` should still see the old stored values.

@@ -4,6 +4,8 @@
  * the field initialisers have run, so those initial values act as defaults for keys absent from
  * the file. `Save` writes the same keys back through a new `ConfigFile`.
  * `GetGSMOrInternetCommunications` reads the shared SMS settings instead of this object's fields.
+ * The defaults are public constants; `RestoreDefaults` puts every value back to them in memory
+ * only (call `Save` to persist), and `IsDefault` reports whether all values still match them.
  */
 using System;
 using System.Text;
@@ -15,21 +17,32 @@
 	public class XiLogSettings
 	{
 		//----------------------------------------------------------------
-		private byte m_Port = 1;
-		int m_nSendDelay = 50;
-		int m_nTimeout = 10;
-		int m_nReceiveDelay = 50;
-		private string m_ImportPSSDir = "\\Program Files\\Valmebex";
-		private string m_WINSExportPath = "\\Program Files\\Valmebex";
-		private bool m_WINSExportEnabled = false;
-		private bool m_blnExportAlarms = false;
-		private string m_strAlarmsExportLocation = "\\Program Files\\Valmebex";
+		// Built-in defaults, used by the field initialisers, by `Load` for a missing Port key and
+		// by `RestoreDefaults`.
+		public const byte DefaultPort = 1;
+		public const int DefaultSendDelay = 50;
+		public const int DefaultTimeout = 10;
+		public const int DefaultReceiveDelay = 50;
+		public const string DefaultDirectory = "\\Program Files\\Valmebex";
+		public const bool DefaultWINSExportEnabled = false;
+		public const bool DefaultExportAlarms = false;
+
+		//----------------------------------------------------------------
+		private byte m_Port = DefaultPort;
+		int m_nSendDelay = DefaultSendDelay;
+		int m_nTimeout = DefaultTimeout;
+		int m_nReceiveDelay = DefaultReceiveDelay;
+		private string m_ImportPSSDir = DefaultDirectory;
+		private string m_WINSExportPath = DefaultDirectory;
+		private bool m_WINSExportEnabled = DefaultWINSExportEnabled;
+		private bool m_blnExportAlarms = DefaultExportAlarms;
+		private string m_strAlarmsExportLocation = DefaultDirectory;
 
 		//----------------------------------------------------------------
 		public XiLogSettings()
 		{
-			// Runs after the field initialisers, so their values are the fallbacks for missing
-			// keys.
+			// Runs after the field initialisers, so their values (the Default constants) are the
+			// fallbacks for missing keys.
 			Load();
 		}
 
@@ -100,10 +113,10 @@
 		public void Load()
 		{
 			ConfigFile config = new ConfigFile();
-			// Port falls back to a literal 1, while the other settings fall back to their current
-			// values. A later `Load` therefore resets Port to 1 when its key is missing, but keeps
-			// any in-memory changes to the rest.
-			m_Port = config.GetByte("XiLog","Port",1);
+			// Port falls back to DefaultPort, while the other settings fall back to their current
+			// values. A later `Load` therefore resets Port to its default when its key is missing,
+			// but keeps any in-memory changes to the rest.
+			m_Port = config.GetByte("XiLog","Port",DefaultPort);
 			SendDelay			= config.GetInteger("XiLog", "SendDelay", SendDelay);
 			ReceiveDelay		= config.GetInteger("XiLog", "ReceiveDelay", ReceiveDelay);
 			Timeout				= config.GetInteger("XiLog", "Timeout", Timeout);
@@ -130,6 +143,41 @@
 			config.SetBoolean("XiLog", "WINSExportEnabled", WINSExportEnabled);
 			config.SetBoolean("XiLog", "ExportAlarms", ExportAlarms);
 			config.SetString("XiLog", "ExportAlarmsLocation", AlarmsExportLocation);
+		}
+
+		//----------------------------------------------------------------
+		public void RestoreDefaults()
+		{
+			// Puts every property back to the value a new object has before `Load`. Nothing is
+			// written to the config file; call `Save` to persist the defaults.
+			Port					= DefaultPort;
+			SendDelay				= DefaultSendDelay;
+			ReceiveDelay			= DefaultReceiveDelay;
+			Timeout					= DefaultTimeout;
+			ImportPSSDir			= DefaultDirectory;
+			WINSExportPath			= DefaultDirectory;
+			WINSExportEnabled		= DefaultWINSExportEnabled;
+			ExportAlarms			= DefaultExportAlarms;
+			AlarmsExportLocation	= DefaultDirectory;
+		}
+
+		//----------------------------------------------------------------
+		public bool IsDefault
+		{
+			get
+			{
+				// Paths are compared without regard to case, as the file system does; a null
+				// path never counts as the default.
+				return Port == DefaultPort
+					&& SendDelay == DefaultSendDelay
+					&& ReceiveDelay == DefaultReceiveDelay
+					&& Timeout == DefaultTimeout
+					&& string.Compare(ImportPSSDir, DefaultDirectory, true) == 0
+					&& string.Compare(WINSExportPath, DefaultDirectory, true) == 0
+					&& WINSExportEnabled == DefaultWINSExportEnabled
+					&& ExportAlarms == DefaultExportAlarms
+					&& string.Compare(AlarmsExportLocation, DefaultDirectory, true) == 0;
+			}
 		}
 
 		//----------------------------------------------------------------
